At the AUTOPUBLISH prompt the only way to change the flag is to name the new state, so a user who just wants the opposite has to read the current value first and then type the other one. Let the prompt also accept TOGGLE, in any letter case, to flip the setting. The prompt and its invalid-input message should mention the new keyword. Existing answers must keep working as they do.

The prompt offers 0, 1, ON and OFF, and shows the current value in angle brackets. Every non-empty answer goes through TryParseInput and IsValidEnabled, and whatever passes is stored in AutopublishEnabled before Finish is called. All of those answers are absolute. For a setting with exactly two states, the most common wish is probably "the other one", and today the user has to work that out from the bracketed value. Typing TOGGLE now gets the usage message and leaves the command active.

The obvious place for a new keyword is TryParseInput, next to the existing ones, but it does not fit there. That method receives only the text and an out value, whereas the meaning of TOGGLE depends on what is stored. Giving it the settings would change a signature that other code may call, and returning a special number from it would conflict with the 0 or 1 check that follows. I would rather recognise the keyword in OnText, where ctx is at hand, and leave parsing as a pure text-to-number step. The flip itself goes into a small public static method taking the context, so code that does not use the prompt can reach it too.

The flip has to start from ResolveEnabled rather than from the raw stored number, because Start already uses that call for the value shown in the brackets. The user then always gets the opposite of what the prompt displays. With 1 stored, TOGGLE stores 0; with 0 stored, it stores 1. If the settings somehow hold 3, the resolved state is 0, so TOGGLE stores 1, whereas arithmetic on the raw value would produce another invalid number. From there it ends in Finish like any other accepted answer, so the last-run mark, the echo and the redraw follow in the same way.

The text is already trimmed by the time it is compared, so " toggle " works just as "TOGGLE" does. I match the full word only, since ON and OFF have no advertised short forms and a lone T would be one more thing to explain. ON, OFF, 0 and 1 do not match the new keyword and still reach the same parse, and "2" is still refused with the command left active. What does change for those refusals is the wording, because the usage message at the prompt now lists TOGGLE, as does the prompt itself. The description at the top of the file says that OnText takes its input through TryParseInput, so it needs a sentence for the new route.

A test should pin down TOGGLE from 0 and from 1, a lower-case spelling, and a stored 3 ending as 1. It should also check that TOGGLE completes the command, while an unknown word such as "FLIP" returns Continue and leaves the stored value alone. Any existing check that compares the full prompt or the usage text at the prompt will need the new wording.

@@ -1,7 +1,8 @@
 /*
  * Manages the AUTOPUBLISH on/off flag, held as the integer 0 or 1 in
  * ctx.Settings.AutopublishEnabled with 0 as the fallback. OnText accepts either a keyword or a
- * number through TryParseInput, stores the result and ends in Finish. Finish repairs an invalid
+ * number through TryParseInput, stores the result and ends in Finish. The keyword TOGGLE is
+ * handled before that parse, since it needs the current state. Finish repairs an invalid
  * stored value, sets AutopublishLastRun, echoes the value and redraws. Enter alone only reports
  * the state through ReportCurrent. The static RunAutopublish overloads expose the same validate,
  * store and Finish path to code that does not use the prompt.
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"AUTOPUBLISH (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"AUTOPUBLISH (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,15 +40,34 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        if (IsToggleKeyword(raw))
+            return ToggleEnabled(ctx);
+
         // Both parsing and the range test must pass before anything is stored. Otherwise the
         // command stays active.
         if (!TryParseInput(raw, out var value) || !IsValidEnabled(value))
         {
-            ctx.Msg("AUTOPUBLISH: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("AUTOPUBLISH: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.AutopublishEnabled = value;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Matches TOGGLE in any letter case. Kept out of TryParseInput because the outcome depends on
+    /// the stored state, which a plain text parse does not have.
+    /// </summary>
+    private static bool IsToggleKeyword(string input)
+        => string.Equals(input, "TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stores the opposite of the resolved state. A stored 3 resolves to 0, so it toggles to 1.
+    /// </summary>
+    public static CommandResult ToggleEnabled(CommandContext ctx)
+    {
+        ctx.Settings.AutopublishEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
         return Finish(ctx);
     }
 
